Records can be flagged for timed update, but that flag can only be written, never read back or queried. There is no way to ask which records are flagged, or whether one record is. Turning the flag on or off means rewriting the whole record through the full save, and that save blanks the extra title and credit columns the save does not list. I want to list the flagged records, check one record's flag, and switch the flag on a single record without touching any other column. The timed-update feature needs all three to work on top of stored data.

Today this class writes `timedupdate` in one place only. `SaveRecord` binds `timedUpdate.ToString()`, so the column holds "True" or "False". Nothing in the class ever selects that column again. `GetLocalPath` reads `isfolder`, `root` and `folder`. `CountRecords` counts every row. `DeleteRecord` passes the id through to `SqliteHelper`. A caller that wants the records due for a timed update has to write its own SQL against `TableName`, and it has to know that the flag is stored as the text of a bool. That knowledge belongs to this class, not to its callers.

Writing the flag is the worse half. The only route is `SaveRecord`, and its own comment says `insert or replace` deletes the row and inserts a new one. So `title2`, `titlea`, `titleb`, `zhidui`, `daoyan`, `zhuyan` and `diqu` come back null after every replace. Take a record whose `zhuyan` was filled in some other way, say with "X". Flipping only its timed-update flag through `SaveRecord` also sets `zhuyan` to null. The caller asked for nothing of the kind, and it also has to supply fifteen other values just to change one bit.

I want three small members that rest on the schema and flag format already in this class. The first returns the ids of the flagged records. The second tells whether one id is flagged. The third sets or clears the flag on one id with a plain `update ... set timedupdate=@timedupdate where id=@id`. The `update` changes that one column in place and leaves every other column alone, which is the whole point. The table name is joined in as everywhere else, and the id and flag text are bound as parameters, the same way `GetLocalPath` and `SaveRecord` bind theirs. The setter writes `timedUpdate.ToString()`, exactly what `SaveRecord` writes, so both routes store the same text.

For the list, I filter in SQL with `where timedupdate=@timedupdate order by id`, binding `bool.TrueString`. The other choice is to load every row and parse each flag in C#. That costs more, and it would bring `Convert.ToBoolean` with it, which throws on empty or null text, as the comment in `GetLocalPath` already warns. Comparing against the exact text "True" matches what `SaveRecord` produces, and a row with a null or empty flag simply does not match. Ordering by id gives callers a stable order to iterate and gives tests a list they can compare directly. The ids come back from SQLite as 64-bit integers, so each one goes through `Convert.ToInt32`. That fits, because `SaveRecord` and `DeleteRecord` take `int` ids.

For the single-record check, I deliberately do not copy `GetLocalPath`'s use of `Convert.ToBoolean`. A row whose `timedupdate` is null would then throw `FormatException` just from asking the question. Such a row can arise from an insert that skipped the column. Instead the check compares the cell's text with `bool.TrueString` using an ordinal comparison. A `DBNull` cell turns into empty text and reads as false. An unknown id also reads as false, the same way `GetLocalPath` answers an unknown id with empty text rather than an exception. The ordinal comparison also keeps the check consistent with the SQL filter, which uses SQLite's default binary comparison. A record is flagged by one member exactly when it appears in the other's list.

The setter returns nothing. I do not rely on `SqliteHelper.ExecuteNonQuery` returning an affected-row count, because this class only ever calls it as a statement. So an unknown id just changes nothing, and the doc comment says so. A caller that needs to know whether the id exists can check it first.

Several things stay as they are. `SaveRecord`'s SQL, its parameters and the stored text of both flags are unchanged, so existing databases and the test fixtures that save records with `false, false` read the same. `GetLocalPath`, `CountRecords`, `DeleteRecord`, `Schema`, `TableName` and `PageRepository` keep their signatures and behaviour. I only need to add `System.Collections.Generic` for the list type. The header comment gets a sentence saying the timed-update flag can now be read and set on its own. `SaveRecord`'s comment about null columns stays true, and I extend it to point at the in-place setter for the case where only the flag should change.

Two examples show the difference. Suppose record 1 is saved with `timedUpdate` true and record 2 with false. Today, finding the flagged ones takes hand-written SQL. Afterwards the list gives [1], the check gives true for 1 and false for 2, and setting 2 to true makes the list [1, 2]. Now take record 2 with `zhuyan` "X" and flag "False". Today, making it flagged means calling `SaveRecord` with `timedUpdate` true, which stores "True" and also nulls `zhuyan`. Afterwards the setter stores "True" and `zhuyan` is still "X".

A test should pin down several cases. The list contains exactly the ids saved with `timedUpdate` true, in ascending order, and is empty when there are none. The setter round-trips in both directions. A column that `SaveRecord` does not write survives the setter: set `zhuyan` with raw SQL first, then compare after. The check answers false both for an id that was never saved and for a row inserted with only an id, so that its `timedupdate` is null, and it does not throw.

@@ -3,9 +3,11 @@
  * The table name is joined into the SQL text, while ids and values are bound as parameters. The
  * flags isfolder and timedupdate are stored as the text of bool.ToString(), "True" or "False".
  * GetLocalPath parses isfolder back to decide whether a record's path is its root or its folder
- * column.
+ * column. The timed-update flag can also be listed, read for one record, and set on its own; those
+ * queries compare against the same "True" text that SaveRecord writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -45,6 +47,22 @@
     }
 
     /// <summary>
+    /// Ids of the records marked for timed update, in ascending order; empty when none is.
+    /// </summary>
+    internal List<int> GetTimedUpdateIds()
+    {
+        List<int> ids = new List<int>();
+        using (DataTable table = SqliteHelper.QueryTable("select id from " + TableName + " where timedupdate=@timedupdate order by id", new SQLiteParameter("@timedupdate", bool.TrueString)))
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                ids.Add(Convert.ToInt32(row["id"]));
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// A folder record's folder (root), or a file record's file (folder).
     /// </summary>
     internal string GetLocalPath(int id)
@@ -66,13 +84,32 @@
     }
 
     /// <summary>
+    /// Whether the record under id is marked for timed update; an unknown id, or a row whose
+    /// timedupdate is empty or null, counts as not marked.
+    /// </summary>
+    internal bool IsTimedUpdate(int id)
+    {
+        using (DataTable table = SqliteHelper.QueryTable("select timedupdate from " + TableName + " where id=@id", new SQLiteParameter("@id", id)))
+        {
+            if (table.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Compared with the text SaveRecord writes rather than parsed with Convert.ToBoolean, so
+            // an empty or null flag reads as false instead of throwing FormatException.
+            return string.Equals(table.Rows[0]["timedupdate"].ToString(), bool.TrueString, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Inserts the record under id, or replaces the row that has it.
     /// </summary>
     internal void SaveRecord(int id, string title, string quality, string releaseInfo, string region, string language, string year, string note, string mediaInfo, string sizeLimit, string sourceTag, bool timedUpdate, bool isFolder, string root, string folder, string fileKey)
     {
         // SQLite's insert or replace deletes the row holding this id and inserts a new one. Schema
         // columns missing from this list (title2, titlea, titleb, zhidui, daoyan, zhuyan, diqu)
-        // therefore come back null after a replace.
+        // therefore come back null after a replace. To change only the timed-update flag,
+        // SetTimedUpdate updates the row in place and keeps those columns.
         SqliteHelper.ExecuteNonQuery("insert or replace into " + TableName +
             " (id, title, quality, releaseinfo, region, language, year, note, mediainfo, sizelimit, sourcetag, timedupdate, isfolder, root, folder, filekey)" +
             " values (@id, @title, @quality, @releaseinfo, @region, @language, @year, @note, @mediainfo, @sizelimit, @sourcetag, @timedupdate, @isfolder, @root, @folder, @filekey)",
@@ -90,4 +127,14 @@
         // SqliteHelper's result, passed through unchanged.
         return SqliteHelper.DeleteRecord(TableName, id.ToString());
     }
+
+    /// <summary>
+    /// Marks or unmarks the record under id for timed update, leaving every other column as it
+    /// is; an unknown id changes nothing.
+    /// </summary>
+    internal void SetTimedUpdate(int id, bool timedUpdate)
+    {
+        SqliteHelper.ExecuteNonQuery("update " + TableName + " set timedupdate=@timedupdate where id=@id",
+            new SQLiteParameter("@timedupdate", timedUpdate.ToString()), new SQLiteParameter("@id", id));
+    }
 }
